A sale quote can be invoiced more than once, but the quote handling mostly looks at one sale at a time. When the company preference deletes an invoiced quote, only the new sale loses its links. Earlier sales from that quote should lose theirs too, including a shared activity slip. Deleting a sale should keep an activity slip that another sale from the same quote still uses. A quote that is already Invoiced should be left untouched when invoiced again. Otherwise sales point at records that are gone. Restoring the quote's status on delete should follow today's rule.

The code already accepts that one quote can lead to several sales. When a sale is deleted, it fetches the sales made from the source quote and calls ResetQuoteStatus only if none of them is a different sale. The other places that touch the quote or its activity slip do not ask that question, and that is the gap I want to close.

The first case is inserting a sale with DeleteInvoiceQuote switched on. The branch sets SourceSaleQuoteId and ActivitySlipTransactionId to null on the sale it was given, and its comment says the aim is that the sale keeps no reference to a deleted quote. That aim holds for the new sale only. A sale made earlier from the same quote, perhaps while the preference was off, gets no such treatment here.

With values: quote 40 has already produced sale 101, which holds source quote 40 and slip 7. Sale 102 is now inserted from quote 40, also with slip 7, and the preference says delete. Under the present lines 102 ends with both links null, while 101 still holds 40 and 7 when the quote is removed. Under the new lines 101 also ends with both links null, and it is written through the repository before the quote goes.

The second case is on the delete side. The slip is deleted as soon as HasReferenceForActivitySlipTransactionId says no quote refers to it, and no sale is consulted. Suppose sales 101 and 102 both hold source quote 40 and slip 7, and the quote has since been removed by some other route. Deleting 101 today finds no quote reference and deletes slip 7, although 102 still holds its id. With the new condition 102 is found, slip 7 stays, and the activity transaction of 101 is still deleted, because that call sits outside the condition.

The third case is the branch that keeps the quote. It sets Status to Invoiced every time, even on a second invoice when the quote already has that status. The quote probably remembers an earlier status so that it can be put back later, and writing Invoiced over Invoiced risks making Invoiced the remembered value. I have not confirmed where that value is recorded, so this part is precautionary. Leaving an already invoiced quote alone is right either way, since the write changes nothing anyone wants.

The first two cases need the same answer, namely which other sales came from this quote, so I put that lookup in one private method, GetOtherSalesFromQuote. It wraps GetSalesByOriginatingQuoteId, which the delete path already calls, leaves out the sale in hand by Id, and turns a null result into an empty list. The existing status check can then use it and read as a plain question. Its outcome is the same: null or only the sale itself means the quote is reset, and any different sale means it is not.

The lookup returns a list rather than a lazy sequence on purpose. The unlinking loop clears SourceSaleQuoteId, which is presumably the very value the repository selects on, and I do not want to change that while a query is still being read. The Cast to ISAPISaleEvent gives the loop settable link properties whatever sale interface the repository declares. The delete code already depends on sales being usable through that interface.

Order matters in the insert branch. The other sales have to be unlinked before the new sale's own links are cleared, because the loop compares each sale's slip with the slip on the new sale. Were it to run afterwards, the comparison would be against null and slip 7 would stay on sale 101. The comment at the call states this, since the two steps look interchangeable at first sight.

I clear the slip on another sale only when it equals the new sale's slip. An earlier sale may hold a slip of its own, and removing this quote is no reason to forget it. If sale 101 held slip 9 instead of 7, it would lose its quote link and keep 9. If the new sale has no slip at all, the other sales keep whatever they have. That is the cautious choice: dropping a link that is still good would leave a slip that no sale leads to.

I considered refusing to delete the quote while other sales refer to it and marking it Invoiced instead. That would override a preference the company has set, and the quote would linger for a reason nobody is told. I also considered leaving the cleanup to the quote service's own delete handling. It may already do some of it, which is worth checking, but this branch clears the new sale's links itself, so treating the earlier sales in the same place is consistent and does no harm if the service does it as well.

For the slip check, the search covers the other sales of the same source quote rather than every sale in the company file. The lookup by quote already exists, and a shared slip most likely reaches several sales through their common quote. A sale with no source quote therefore gets false from the new method and behaves as it does today. The check comes last in the condition, so the extra query runs only when the quote service exists and reports no reference.

Nothing changes in signature for callers. UpdatingOriginatingQuote still takes the session and the sale, which is how the insert code calls it. What a caller can notice is that earlier sales may now be written in the same session when a quote is deleted, and that a quote already marked Invoiced is no longer updated. The summary on the method should mention the first of these, because it reaches beyond the sale passed in.

The last sale still cleans up. After 101 is deleted and slip 7 is kept, deleting 102 finds no other sale with that slip and no quote reference, so the slip goes then. The lookup also excludes the sale by its own Id, so it does not matter whether the deleted row can still be read at that point.

Tests should pin down the insert case with 101 and 102 sharing slip 7, and its variant where 101 holds slip 9 and keeps it. On the delete side they should show that a shared slip survives the first deletion and goes with the second, while the activity transaction goes each time. One more should invoice a quote that is already Invoiced and assert that the quote repository receives no update. The existing rule for restoring status deserves a check with a null lookup result, with only the deleted sale, and with a second sale present.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Does nothing when the sale has no source quote. Otherwise the DeleteInvoiceQuote
-        /// preference chooses between deleting the quote and marking it Invoiced.
+        /// preference chooses between deleting the quote and marking it Invoiced. Deleting it also
+        /// unlinks and updates every other sale that was made from the same quote.
         /// </summary>
         public void UpdatingOriginatingQuote(IDataSession ds, ISAPISaleEvent saleEvent)
         {
@@ -134,6 +135,10 @@
 
                 if (preferences.DeleteInvoiceQuote)
                 {
+                    // Other sales made from the same quote are unlinked first, while this sale
+                    // still carries the activity slip id they are compared with.
+                    UnlinkOtherSalesFromQuote(ds, saleEvent, quoteId);
+
                     // The sale's quote and activity slip links are cleared before the quote is
                     // removed, so the sale keeps no reference to a deleted quote.
                     saleEvent.SourceSaleQuoteId = null;
@@ -146,6 +151,58 @@
                     UpdateSourceQuoteStatus(ds, quoteId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sales made from the quote, leaving out the given sale. The result is a
+        /// separate list, so a caller can clear quote links while going through it. It is empty,
+        /// never null, when there are no other sales.
+        /// </summary>
+        private IList<ISAPISaleEvent> GetOtherSalesFromQuote(IDataSession ds, int quoteId, ISAPISaleEvent saleEvent)
+        {
+            var sales = this.SaleEventRepository.GetSalesByOriginatingQuoteId(ds, quoteId);
+            if (sales == null)
+            {
+                return new List<ISAPISaleEvent>();
+            }
+
+            return sales.Cast<ISAPISaleEvent>().Where(s => s.Id != saleEvent.Id).ToList();
+        }
+
+        /// <summary>
+        /// Clears the link to the quote on every other sale made from it, so that none of them
+        /// points at a quote that is about to be deleted.
+        /// </summary>
+        private void UnlinkOtherSalesFromQuote(IDataSession ds, ISAPISaleEvent saleEvent, int quoteId)
+        {
+            foreach (var otherSale in GetOtherSalesFromQuote(ds, quoteId, saleEvent))
+            {
+                otherSale.SourceSaleQuoteId = null;
+
+                // Only a slip shared with the given sale is dropped. A sale that carries a
+                // different slip keeps it.
+                if (otherSale.ActivitySlipTransactionId == saleEvent.ActivitySlipTransactionId)
+                {
+                    otherSale.ActivitySlipTransactionId = null;
+                }
+
+                Repository.Update(ds, otherSale);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another sale made from the same quote carries the same activity slip as
+        /// the given sale. A sale without a source quote or without a slip shares nothing.
+        /// </summary>
+        private bool IsActivitySlipUsedByOtherSale(IDataSession ds, ISAPISaleEvent saleEvent)
+        {
+            if (saleEvent.SourceSaleQuoteId == null || saleEvent.ActivitySlipTransactionId == null)
+            {
+                return false;
+            }
+
+            return GetOtherSalesFromQuote(ds, saleEvent.SourceSaleQuoteId.Value, saleEvent)
+                .Any(s => s.ActivitySlipTransactionId == saleEvent.ActivitySlipTransactionId);
         }
 
         private void DeleteSourceQuote(IDataSession ds, int id)
@@ -166,7 +223,15 @@
             {
                 return;
             }
-            ((ISaleQuote)quote).Status = SaleQuoteStatus.Invoiced;
+
+            var sourceQuote = (ISaleQuote)quote;
+            // A quote invoiced before is left as it is. Marking it again could make Invoiced the
+            // status that is put back once its last sale is deleted.
+            if (sourceQuote.Status == SaleQuoteStatus.Invoiced)
+            {
+                return;
+            }
+            sourceQuote.Status = SaleQuoteStatus.Invoiced;
 
             saleQuoteRepo.Update(ds, quote);
         }
@@ -266,10 +331,8 @@
 
             if (saleEvent.SourceSaleQuoteId != null)
             {
-                var sales = this.SaleEventRepository.GetSalesByOriginatingQuoteId(ds, saleEvent.SourceSaleQuoteId.Value);
-                // The quote's status is restored only when no other sale was created from it. A
-                // null result counts as no other sales.
-                if (!(sales?.Any(s => s.Id != saleEvent.Id) ?? false))
+                // The quote's status is restored only when no other sale was created from it.
+                if (!GetOtherSalesFromQuote(ds, saleEvent.SourceSaleQuoteId.Value, saleEvent).Any())
                 {
                     ResetQuoteStatus(ds, saleEvent.SourceSaleQuoteId.Value);
                 }
@@ -303,8 +366,9 @@
             base.OnAfterItemDelete(ds, itemThatWasDeleted);
 
             // When both activity ids are set, the activity transaction is always deleted. The slip
-            // transaction is deleted only if no quote still references it; if the quote service
-            // cast yields null, the slip is kept.
+            // transaction is deleted only if no quote still references it and no other sale made
+            // from the same quote still uses it; if the quote service cast yields null, the slip
+            // is kept.
             if (itemThatWasDeleted.ActivitySlipTransactionId != null)
             {
                 if (itemThatWasDeleted.ActivityTransactionId != null)
@@ -316,7 +380,9 @@
                     var activityTransaction = activityTransactionService.GetItemById(ds, Convert.ToInt32(itemThatWasDeleted.ActivityTransactionId));
 
                     var quoteService = this.CompanyFile.Application.CreateService<ISaleQuoteService>(this.CompanyFile) as ISAPISaleQuoteService;
-                    if (quoteService != null && !quoteService.HasReferenceForActivitySlipTransactionId(ds, Convert.ToInt32(itemThatWasDeleted.ActivitySlipTransactionId)))
+                    if (quoteService != null
+                        && !quoteService.HasReferenceForActivitySlipTransactionId(ds, Convert.ToInt32(itemThatWasDeleted.ActivitySlipTransactionId))
+                        && !IsActivitySlipUsedByOtherSale(ds, (ISAPISaleEvent)itemThatWasDeleted))
                     {
                         activitySlipTransactionService.DeleteItem(ds, activitySlipTransaction);
                     }
